Decoding a SyncRareMonsterStage into an instance that has already been used mixes two messages. Zero fields are never sent, so a rareMonsterGet, stageId, difficulty or pIndex that is now zero keeps its earlier value. Calling reset first does not fully help because pIndex survives it, and assign leaves the target with its old pIndex too. After a decode, the bean should hold exactly what the message says, with absent fields at zero. A decode that fails partway should leave the bean as it was. reset and assign should cover pIndex as well. The wire format must not change.

The cause sits in how the two halves of the protocol meet. On the writing side a field equal to zero is skipped, so the absence of a tag is the only way a zero is expressed. On the reading side unmarshal writes straight into the members as tags arrive and does nothing for tags that never come. Its own summary admits that init does nothing and that missing fields keep what they held. For a new bean that is harmless, since everything starts at zero, but for a reused one a transition to zero is silently lost.

Take a bean holding rareMonsterGet 1, stageId 12, difficulty 2 and pIndex 7, and a message carrying only stageId 13 and difficulty 1. Under the present lines the result is rareMonsterGet 1, stageId 13, difficulty 1, pIndex 7: the new stage appears with the old stage's completion value. Under the new lines the result is 0, 13, 1 and 0, which is what the sender meant. Nothing signals the mistake today, because every value looks plausible on its own.

The summary tells callers to call reset first, but that advice does not hold up either. reset clears rareMonsterGet, stageId and difficulty and leaves pIndex alone, so the same example gives 0, 13, 1 and still 7. Since case 62 reads pIndex from the stream like any other element, it belongs to the decoded state and can go stale in the same way. assign has the matching gap: it copies three fields and keeps the target's own pIndex, so the target ends up describing one message with another's index.

The shortest fix would be to call reset at the top of unmarshal, or to have init do it. I prefer not to touch init, because it is public and something else may call it on a filled bean. Clearing up front also has a cost of its own: if the stream runs out halfway, the bean has lost its old values and holds only part of the new ones. OctetsStream probably throws on truncated input, and then the present code already leaves such a mixture behind.

So I decode into four locals that start at zero and store them in the members only when tag 0 is reached. That covers both problems at once: an absent tag leaves its local at zero, and an exception before the end tag leaves the members untouched. If a tag occurs twice, the last value still wins, as it does now. Unknown elements are still skipped with unmarshalSkipVar, and the method still returns the same stream after the end tag.

The change callers can notice is that unmarshal no longer merges into existing values. Code that sets pIndex on a bean and then decodes into it, expecting the index to survive when the message has none, would now see zero. I think that is right, given that an absent element stands for zero, but I still have to check how the receiving code uses setPIndex. The same check applies to callers that expect reset or assign to leave pIndex alone.

Two comments become wrong and need to follow the code. The unmarshal summary has to describe replacement instead of retention, and the remark on the writing side that a reader keeps an absent field at zero should say that unmarshal sets it to zero. The tag numbers and the rule for leaving zeros out stay as they are, so existing peers are unaffected.

A test should fill a bean with nonzero values in all four fields, decode a message containing only stageId and difficulty, and expect zero in the other two. A second should decode an empty message, just the end tag, and expect four zeros. A third should cut a message off before its end tag and, once the read throws, expect the earlier values intact. Short checks that reset clears pIndex and that assign copies it, including a zero over a nonzero one, complete the set.

@@ -33,8 +33,12 @@
 		public SyncRareMonsterStage() {
 		}
 
+		/// <summary>
+		/// Sets every field back to zero, pIndex included, as in a newly created bean.
+		/// </summary>
 		public void reset()
 		{
+			pIndex = 0;
 			rareMonsterGet = 0;
 			stageId = 0;
 			difficulty = 0;
@@ -45,6 +49,7 @@
 			rareMonsterGet = b.rareMonsterGet;
 			stageId = b.stageId;
 			difficulty = b.difficulty;
+			pIndex = b.pIndex;
 		}
 
 		public int Type() {
@@ -83,7 +88,7 @@
 		/* Marshal the elements to octets in ascending order by id.*/
 			if ((0 != rareMonsterGet)) {
 				// Tags 4, 8 and 12 are ids 1, 2 and 3 with wire type 0; a zero field is never
-				// written, and a reader that sees no tag keeps it at zero.
+				// written, and unmarshal sets a field to zero when it sees no tag for it.
 				s.marshal1(4).marshal(rareMonsterGet);
 			}
 			if ((0 != stageId)) {
@@ -99,25 +104,36 @@
 		}
 
 		/// <summary>
-		/// init does nothing here, so fields whose tags are missing keep the values they held
-		/// before; call reset first to decode into a fresh bean.
+		/// Replaces every field, pIndex included, with what the stream holds. Zero fields are
+		/// not written, so a field whose tag is missing becomes zero whatever it held before.
+		/// The fields are stored only when the end tag is reached; if reading throws earlier,
+		/// this bean keeps its previous values.
 		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s) {
 			init();
+			int newRareMonsterGet = 0;
+			int newStageId = 0;
+			int newDifficulty = 0;
+			int newPIndex = 0;
 			for (;;) {
 				int tag = s.unmarshalUInt1();
 				int wt = tag & 3;
 				switch(tag >> 2)	{
 					/* Unmarshal each known element's value in ascending order by identifier. */
-					case 0: return s;// The octets must be at end now. See Octets.endsWithByte.
+					case 0: // The octets must be at end now. See Octets.endsWithByte.
+						rareMonsterGet = newRareMonsterGet;
+						stageId = newStageId;
+						difficulty = newDifficulty;
+						pIndex = newPIndex;
+						return s;
 					case 1:
-						rareMonsterGet = s.unmarshalInt(wt); break;
+						newRareMonsterGet = s.unmarshalInt(wt); break;
 					case 2:
-						stageId = s.unmarshalInt(wt); break;
+						newStageId = s.unmarshalInt(wt); break;
 					case 3:
-						difficulty = s.unmarshalInt(wt);break;
+						newDifficulty = s.unmarshalInt(wt); break;
 					case 62: // pIndex
-						pIndex = s.unmarshalInt(wt); break;
+						newPIndex = s.unmarshalInt(wt); break;
 					default: // Unmarshal next element's tag.
 						s.unmarshalSkipVar(wt); break;// Skip unknown element.
 				}// switch tag
